For a set of test cells, the build repository can only return the single newest build of each. Anyone who wants a short build history, such as the last three builds per cell, has no query for it here and must settle for one build. Let callers ask for the newest builds of each requested cell, up to a number they choose, grouped by cell with the newest first. Cells with fewer builds return what they have, and cells with none are absent. A number below one should be rejected. The existing newest-build lookup must keep behaving exactly as it does.

LoadLatestByTestCellIdsAsync takes an array of cell ids and returns at most one build for each. Its summary explains why: DISTINCT ON keeps the first row per testCellId, and the ordering puts the highest build number first. That is right for showing the current build, but it offers nothing between one build and none. A caller who wants to compare the newest build with the one before it cannot get the second from this method, however it is called.

The need is a per-cell limit, not an overall one. A plain LIMIT on a query over several cells would let one busy cell use up all the rows and push the others out. DISTINCT ON cannot be stretched either, because it keeps exactly one row per key. Ranking rows inside each cell with ROW_NUMBER and keeping ranks up to the requested count says exactly what is wanted, and it stays a single round trip for any number of cells.

I considered turning the existing method into a call to the new one with a count of one. The results should match, but it would swap a working statement for another and might shift the order in which cells come back, for no gain to anyone. I also considered an extra parameter on LoadLatestByTestCellIdsAsync. It presumably implements a member of ITestCellBuildRepository, and an optional parameter would stop the signature from matching. A separate method, LoadRecentByTestCellIdsAsync, leaves existing callers alone, and the two summaries can explain how the methods differ.

Take a cell with builds 2, 9 and 10, the same numbers the present summary uses. Today the only answer for that cell is build 10. With a count of 2 the new method ranks 10 first, 9 second and 2 third, and returns 10 and then 9. With a count of 5 it returns 10, 9 and 2, since the count is an upper bound and nothing is made up to fill the gap. The build number has to be compared as a number here too, or 9 would rank above 10.

Ranking is only predictable if two builds of one cell never share a number. The unique index over testCellId and buildNumber guarantees that, so ROW_NUMBER has no ties to break arbitrarily. The dependency is easy to miss from the migration, so I want a remark beside the index as well. I use the same uuid and integer casts as the index expressions. Any row that the index has accepted already converts cleanly, so the new query brings no new way for stored data to fail.

For input edges, a count of zero or less has no sensible meaning, and without a check it would quietly return nothing, which looks just like a cell with no builds. I prefer an ArgumentOutOfRangeException naming the parameter. An empty id array matches no rows and gives an empty result, and a cell without builds is simply absent, as with the existing lookup. Duplicate ids in the array do no harm, because ANY tests membership and does not multiply rows. The final ordering is by cell and then by rank, so each cell's builds arrive together, newest first.

The class itself is registered in the test cell module, so the new method exists on a type the container already knows. Code that depends only on the repository interface will not see it until the interface declares it too. That declaration belongs to the domain side and is a separate step, and how consumers resolve the repository still has to be checked. Nothing in the stored rows changes and no migration is needed. The header comment speaks of one query, so it has to be reworded.

A test against a real database should create one cell with builds 2, 9 and 10 and another with a single build. Asking for two should give 10 and 9 for the first cell and the lone build for the second, which pins down the per-cell limit, the numeric order and the short history together. Further cases should cover an id without builds, an empty array, and a count of zero throwing. One more check should confirm that LoadLatestByTestCellIdsAsync still returns only build 10 for the first cell.

@@ -1,8 +1,8 @@
 /*
  * Keeps cell builds as their own rows in test_cell_builds, using the shared (id, version, value)
  * helpers. Its migrations create the table, add a unique index over the testCellId and buildNumber
- * keys inside the JSON, and rename one build state. Its one query returns the newest build of each
- * requested test cell.
+ * keys inside the JSON, and rename one build state. Its queries return the newest build, or the
+ * newest few builds, of each requested test cell.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 			Action = async connection =>
 			{
 				// The unique index makes buildNumber distinct per testCellId; inserting a second
-				// build with the same pair fails.
+				// build with the same pair fails. LoadRecentByTestCellIdsAsync counts on this: its
+				// ranking within a cell never has ties.
 				var sql = @"
 				   CREATE UNIQUE INDEX IF NOT EXISTS
 					  idx_test_cell_builds_testcellid_buildnumber
@@ -77,6 +78,7 @@
 	/// DISTINCT ON keeps the first row per testCellId, and it needs the ORDER BY to start with that
 	/// same expression. With builds 2, 9 and 10, the numeric cast picks 10, where text order would
 	/// pick 9. Ids with no builds are absent from the result, and an empty array returns nothing.
+	/// For more than one build per cell, see <see cref="LoadRecentByTestCellIdsAsync"/>.
 	/// </summary>
 	public async Task<CellBuild[]> LoadLatestByTestCellIdsAsync(Guid[] testCellIds, SharedTransaction transaction)
 	{
@@ -94,4 +96,40 @@
 			)
 			.ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Returns up to <paramref name="count"/> builds of each requested test cell, grouped by cell
+	/// with the newest first. With builds 2, 9 and 10, a count of 2 returns 10 and 9. A cell with
+	/// fewer builds returns all of them, and ids with no builds are absent from the result.
+	/// </summary>
+	public async Task<CellBuild[]> LoadRecentByTestCellIdsAsync(Guid[] testCellIds, int count, SharedTransaction transaction)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "At least one build per test cell must be requested.");
+		}
+
+		// The same casts as in the unique index, so every indexed row is known to convert.
+		var testCellIdKey = $"(value->>'{nameof(CellBuild.TestCellId).ToLowerFirstLetter()}')::uuid";
+		var buildNumberKey = $"(value->>'{nameof(CellBuild.BuildNumber).ToLowerFirstLetter()}')::integer";
+
+		// The limit applies per cell, so rows are ranked within their cell; a LIMIT would cap the
+		// result as a whole.
+		return await RepositoryHelpers
+			.LoadEntitiesWithCustomQueryAsync<CellBuild>($"""
+				SELECT id, version, value
+				FROM (
+					SELECT id, version, value,
+						ROW_NUMBER() OVER (PARTITION BY {testCellIdKey} ORDER BY {buildNumberKey} DESC) AS recency
+					FROM {TableName}
+					WHERE {testCellIdKey} = ANY(@testCellIds)
+				) ranked
+				WHERE recency <= @count
+				ORDER BY {testCellIdKey}, recency
+				""",
+				new { testCellIds, count },
+				transaction
+			)
+			.ConfigureAwait(false);
+	}
 }
